The machine id sent as mid in every record can only come from automatic detection: the first network interface that is up and not loopback. That value can change with adapter order, VPN or virtual adapters, and it cannot be fixed in tests. Hosts that already keep a stable machine id should be able to supply it when the collection is built. Detection should remain the fallback.

Today the constructor takes only dataId, esHost and logger, and MacId, which is get-only, is set there from NetworkInterface.GetAllNetworkInterfaces(). The first interface that is up and not loopback wins, in whatever order the system lists them, and its PhysicalAddress string becomes the mid of every record CreateData builds. A caller has no way to influence this. A laptop that docks, or a machine where a VPN or hypervisor adapter comes first, reports a different mid from the same install. A test can only compare against collection.MacId itself rather than a known value. An application that already has its own device identifier has no way to send it.

I want a second public constructor that takes one more argument, macId. If it holds a real value, that value becomes MacId as given. If it is null, empty or whitespace, the current detection runs unchanged. The existing three-argument constructor chains to the new one with null, so current callers such as new EsCollection(dataId, _server.Host, null) bind to the same constructor and get the same detected address. I prefer an overload to an optional fourth parameter on the existing constructor because the existing signature stays intact for anything already compiled against it. I also prefer it to making MacId settable. The other ids besides UserId are fixed after Initialize, and a mid that changes halfway through a session would split that session's records across machines.

The detection moves into a private static DetectMacId, together with the comment that explains it, so the logic is not duplicated and the constructor reads as a plain choice between supplied and detected values. The comment still holds. The address is read once, at construction, so a later network change is not seen. I reword it slightly because "here" now means that method, which runs only from the constructor. DetectMacId can still return null when no interface qualifies, exactly as before.

Edge cases follow from the one condition. A macId of "pc-42" gives records with mid "pc-42" no matter what adapters exist. A macId of null, "" or "   " behaves like today's constructor. On a machine whose first qualifying adapter has the address 00-15-5D-01-23-45, that gives mid "00155D012345". A whitespace-only id is treated as absent rather than sent, because a blank mid is as useless to the ingestion side as a missing one. I do not trim or reformat a supplied value, since the host knows its own format. Nothing in EsData or the posted record shape changes. Only the value placed in Mid can now come from the caller.

A test should build a collection with an explicit macId such as "machine-1", post any record, and assert that mid equals "machine-1" and that collection.MacId returns it. A second case should pass whitespace and assert that MacId equals what the three-argument constructor detects on the same machine.

@@ -30,16 +30,18 @@
         private readonly EsReporter _esReporter;
 
         public EsCollection(string dataId, string esHost, ILogger logger)
+            : this(dataId, esHost, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host supply the machine id sent as mid, for example one it keeps stable across
+        /// network changes. A null, empty or whitespace macId falls back to the detected address.
+        /// </summary>
+        public EsCollection(string dataId, string esHost, ILogger logger, string macId)
         {
             _esReporter = new EsReporter(dataId, esHost, logger);
-            // Picks the first interface that is up and not loopback, in the order the system lists
-            // them, and leaves MacId null when there is none. PhysicalAddress.ToString gives the
-            // bytes as hex digits with no separators. The address is read only here, so a later
-            // network change is not seen.
-            MacId = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up &&
-                                                    networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                ?.GetPhysicalAddress().ToString();
+            MacId = string.IsNullOrWhiteSpace(macId) ? DetectMacId() : macId;
         }
 
         /// <summary>
@@ -158,5 +160,19 @@
                 Data = data
             };
         }
+
+        /// <summary>
+        /// Picks the first interface that is up and not loopback, in the order the system lists
+        /// them, and returns null when there is none. PhysicalAddress.ToString gives the bytes as
+        /// hex digits with no separators. This runs only from the constructor, so a later network
+        /// change is not seen.
+        /// </summary>
+        private static string DetectMacId()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up &&
+                                                    networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                ?.GetPhysicalAddress().ToString();
+        }
     }
 }
